NetTiersProvider works out the assembly name from the configured entity factory type in two separate places, once for every loaded assembly and again when loading by name. Settle that rule in one place so the two lookups cannot drift apart, with provider start-up behaving as today.

The configured factory type is a full type name, and everything before its last dot is taken as the assembly's simple name. The present code spells that rule out twice with the same Substring and LastIndexOf expression: inside the condition of the foreach over the loaded assemblies, and again as the argument to Assembly.Load. Nothing ties the two together, so someone who adjusts one could have the search look for one assembly and the load ask for another. The loop also recomputes a value that never changes between iterations.

I want to compute the name once, in a local called factoryAssemblyName, before the loaded assemblies are fetched, and use it in both lookups. A helper method would also remove the repetition, but both uses sit in the same else branch, so a local is enough and adds no member to a class that others derive from; SqlNetTiersProvider, for one, calls base.Initialize. I leave the FullName splitting alone, since it occurs once in these lines and is a different rule. The comment explaining the rule has to move up with the computation, while the part about comparing with FullName stays beside the condition.

The delicate case is a setting without a dot. With "EntityFactory", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, today on the first pass of the loop and afterwards just before it. The Assembly.Load call sits in a try with a bare catch, so moving the computation out of there could look like a change in what is swallowed. It is not, because the loop has already evaluated the identical expression by then and a bad value never gets that far.

For "A.B.EntityFactory" both the present and the new lines compare each assembly with "A.B" and pass "A.B" to Assembly.Load. A test should pin down that a dotted name whose assembly is already loaded resolves, that one whose assembly is not yet loaded goes through the load by name, and that a name without a dot still throws ArgumentOutOfRangeException.

@@ -129,18 +129,20 @@
                 }
                 else
                 {
+                    // The setting is a full type name, and everything before its last dot is
+                    // taken as the assembly's simple name, so "A.B.EntityFactory" gives "A.B".
+                    // The setting must contain a dot. Without one, LastIndexOf returns -1 and
+                    // Substring(0, -1) throws ArgumentOutOfRangeException.
+                    string factoryAssemblyName = _entityFactoryType.Substring(0, _entityFactoryType.LastIndexOf("."));
+
                     // try to retrieve the loaded assemblies
                     Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
                     foreach (Assembly assembly in assemblies)
                     {
-                        // The setting is a full type name, and everything before its last dot is
-                        // taken as the assembly's simple name. That name is compared with the part
-                        // of FullName before the first comma, so for "A.B.EntityFactory" the
-                        // assembly "A.B" is searched. The setting must contain a dot, because
-                        // LastIndexOf then returns -1 and Substring(0, -1) throws
-                        // ArgumentOutOfRangeException.
-                        if (assembly.FullName.Split((",").ToCharArray())[0] == _entityFactoryType.Substring(0, _entityFactoryType.LastIndexOf(".")))
+                        // The simple name of a loaded assembly is the part of FullName before the
+                        // first comma.
+                        if (assembly.FullName.Split((",").ToCharArray())[0] == factoryAssemblyName)
                         {
                             // The type lookup ignores case and returns null instead of throwing.
                             // The loop stops at the first matching assembly even when the type is
@@ -159,7 +161,7 @@
                         // turns it into a single startup error.
                         try
                         {
-                            loadedAssembly = Assembly.Load(_entityFactoryType.Substring(0, _entityFactoryType.LastIndexOf(".")));
+                            loadedAssembly = Assembly.Load(factoryAssemblyName);
                         }
                         catch
                         {
